While the description of a database is being edited, there is no way to back out. Typed text stays in the box until someone retypes the old wording, and if editing is switched off without submitting, the disabled box still shows the unsaved text as though it were stored. Submit can also be pressed when nothing has changed.

Add a Revert button beside Submit that restores the stored description and leaves editing open. Enable both buttons only while the text differs from what is stored. Switching editing off without submitting should show the stored description again.

The description box has two states, and ToggleDescription moves between them. With true it enables the box and shows an enabled Submit button; with false it disables the box and hides and disables the button. Neither branch touches the text. The control therefore knows whether the box may be typed in, but has no notion of whether its contents match what the database holds, and every gap here follows from that.

The only place the stored wording enters the control is SetApedDatabase, which copies Database.Description straight into textBoxDescription.Text. From the first keystroke on, that copy is gone as far as the control is concerned. A user who changes their mind has to remember the old wording and type it back, because the control has nothing to offer them and no button that would ask for it.

The more misleading case is closing. Suppose the stored description is "Old text", the user types "New text", and ToggleDescription(false) is called. Today the box goes grey and still reads "New text". A disabled field in a summary view looks like a fact about the database, yet nothing was written. With the new lines the same call puts "Old text" back before disabling the box, so what a closed box shows is what was last loaded or successfully submitted.

Submit has a smaller version of the same problem. It is enabled the moment editing opens, so pressing it at once sends the unchanged "Old text" through UpdateDatabaseDescription and, on success, closes editing. That is a pointless write and probably a surprise. If the control can tell whether the text differs, it can keep Submit grey until there is something to send.

So the control needs to remember the stored description. I keep it in a field, myStoredDescription, and give that field a single writer, SetStoredDescription. It puts the description in the box and then reads the box back into the field. Reading it back matters: a null description becomes an empty string in a text box, and comparing the box with the null itself would report a change the user never made.

The alternative the code suggests is to ask myApedDatabase.Database.Description again whenever the stored text is needed. I prefer not to. I would have to check whether that property reflects a successful UpdateDatabaseDescription straight away or still returns the value loaded earlier. If it lagged, closing after a successful submit would bring the old wording back. Recording the text that was just accepted avoids depending on that.

What Revert does after restoring the text is a real choice. It could end editing, as a conventional Cancel does. But the control never opens editing by itself; that comes from whoever calls ToggleDescription(true). The manager form does this right after SetApedDatabase, and a user whose editing was closed by a button might then have no way back in. So Revert restores the text, keeps the box enabled and returns the focus to it. Ending the session stays with Submit and the caller.

I also need to know whether editing is open, and I want a field for it rather than reading submitButton.Visible or textBoxDescription.Enabled. In Windows Forms both of those getters take the parents into account, so Visible reads false on a control whose form has not been shown yet. The manager form calls ToggleDescription(true) on a view it has only just created, which is exactly when such a test would give the wrong answer. myIsEditingDescription simply records the last flag.

The enabled state of both buttons then comes from one method, UpdateDescriptionButtons: editing is open and the text differs from the stored one. It runs from the TextChanged event of the description box, from SetStoredDescription and from ToggleDescription. The explicit calls cover moments when the text itself does not change but the answer might, such as opening editing, or loading a second database whose description equals what is already in the box.

Following the example through: after loading "Old text" and opening editing, Submit and Revert are visible but grey. Typing a character makes both available, and deleting it again greys both, since the comparison is with the stored text and not a flag raised by the first keystroke. At "New text", Revert brings back "Old text" and greys both. The focused Revert button disables itself in the process, which is why its handler moves the focus to the box.

Submit keeps its contract with the database: the text in the box goes through UpdateDatabaseDescription, and editing closes only on true. The order on success matters. The accepted text has to become the stored one first, because ToggleDescription(false) now restores the stored text; the other way round, a successful submit would flash back to the old wording. On false nothing moves, so the text stays, Submit can be tried again, and Revert is now there as the way out.

Some edges deserve a decision. Calling ToggleDescription(true) while editing is already open keeps whatever has been typed, as it does now, because only false restores. Loading another database during editing replaces the text, also as now, and takes the new description as the baseline, so both buttons go grey. Calling ToggleDescription(false) before any database is set writes an empty string into an empty box, which is why the field starts as "" and not null.

The button itself is declared, created, added to the group box and configured alongside submitButton, with the same size and visual style, and it starts hidden in the same way. I place it at 423, 97 with tab index 23, meant to sit directly below Submit and next in the tab order. The position and how it behaves when the control is resized should still be checked by eye, since both depend on the layout as a whole.

For callers the signatures stay as they are, and the manager form's sequence of SetApedDatabase followed by ToggleDescription(true) still opens editing; the difference it meets is that Submit starts grey. A test should pin down four things: both buttons disabled right after opening, both enabled once the text differs, ToggleDescription(false) showing the stored description after unsubmitted typing, and a successful submit leaving the new text in place. A fifth, with an update that returns false followed by Revert, would guard against recording text the database refused.

@@ -58,6 +58,17 @@
         /// </summary>
         private bool myIsReadOnly;
         private Button submitButton;
+        private Button revertButton;
+        /// <summary>
+        /// The description as last loaded or successfully submitted. Only SetStoredDescription
+        /// writes it.
+        /// </summary>
+        private string myStoredDescription = "";
+        /// <summary>
+        /// True while ToggleDescription has the description open for editing. The Visible and
+        /// Enabled getters also depend on the parents, so they cannot be used to test for this.
+        /// </summary>
+        private bool myIsEditingDescription;
 
 		#endregion
 
@@ -198,6 +209,7 @@
 		{
             this.groupBoxApedDatabase = new System.Windows.Forms.GroupBox();
             this.submitButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.textBoxVersion = new System.Windows.Forms.TextBox();
             this.labelVersion = new System.Windows.Forms.Label();
             this.textBoxTernaryParameters = new System.Windows.Forms.TextBox();
@@ -229,6 +241,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxApedDatabase.Controls.Add(this.submitButton);
+            this.groupBoxApedDatabase.Controls.Add(this.revertButton);
             this.groupBoxApedDatabase.Controls.Add(this.textBoxVersion);
             this.groupBoxApedDatabase.Controls.Add(this.labelVersion);
             this.groupBoxApedDatabase.Controls.Add(this.textBoxTernaryParameters);
@@ -269,6 +282,17 @@
             this.submitButton.Visible = false;
             this.submitButton.Click += new System.EventHandler(this.submitButton_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(423, 97);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(52, 21);
+            this.revertButton.TabIndex = 23;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Visible = false;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // textBoxVersion
             // 
             this.textBoxVersion.Location = new System.Drawing.Point(185, 176);
@@ -397,6 +421,7 @@
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.Size = new System.Drawing.Size(232, 91);
             this.textBoxDescription.TabIndex = 5;
+            this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
             // 
             // labelCompounds
             // 
@@ -499,7 +524,7 @@
 			myApedDatabase = apedDatabase;
 			
 			textBoxDatabase.Text      = myApedDatabase.Name;
-			textBoxDescription.Text   = myApedDatabase.Database.Description;
+			SetStoredDescription(myApedDatabase.Database.Description);
 
 			SetDatabaseInformation(myApedDatabase);
 		}
@@ -790,33 +815,68 @@
 
         public void ToggleDescription(bool flag)
         {
-            // true makes the description editable and shows an enabled Submit button, and false
-            // reverses both.
-            if (flag)
-            {
-                textBoxDescription.Enabled = true;
-                submitButton.Visible = true;
-                submitButton.Enabled = true;
-            }
-            else
-            {
-                textBoxDescription.Enabled = false;
-                submitButton.Visible = false;
-                submitButton.Enabled = false;
-            }
+            // true makes the description editable and shows the Submit and Revert buttons; text
+            // already being edited is kept. false reverses both and puts the stored description
+            // back, so the disabled box never shows text that was not submitted.
+            myIsEditingDescription = flag;
+            if (!flag) textBoxDescription.Text = myStoredDescription;
+            textBoxDescription.Enabled = flag;
+            submitButton.Visible = flag;
+            revertButton.Visible = flag;
+            UpdateDescriptionButtons();
         }
 
         private void submitButton_Click(object sender, EventArgs e)
         {
             // The description text is written back only through UpdateDatabaseDescription. On
-            // false, the button and the editable box stay as they are, so the user can submit
-            // again.
-            if (myApedDatabase.Database.UpdateDatabaseDescription(textBoxDescription.Text))
+            // false, the buttons and the editable box stay as they are, so the user can submit
+            // again or revert.
+            string description = textBoxDescription.Text;
+            if (myApedDatabase.Database.UpdateDatabaseDescription(description))
             {
-                submitButton.Visible = false;
-                textBoxDescription.Enabled = false;
+                // The accepted text must be recorded first, because closing the edit restores
+                // the stored description.
+                SetStoredDescription(description);
+                ToggleDescription(false);
             }
         }
 
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Editing stays open, because only the caller of ToggleDescription can open it again.
+            textBoxDescription.Text = myStoredDescription;
+            // The button has just been disabled by the text change, so the focus goes back to
+            // the box.
+            textBoxDescription.Focus();
+        }
+
+        private void textBoxDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionButtons();
+        }
+
+        /// <summary>
+        /// Show a description and take it as the one that is stored in the database
+        /// </summary>
+        /// <param name="description">description loaded from or accepted by the database</param>
+        private void SetStoredDescription(string description)
+        {
+            textBoxDescription.Text = description;
+            // This is read back from the box, which turns null into an empty string, so that
+            // later comparisons see only what the user changed.
+            myStoredDescription = textBoxDescription.Text;
+            UpdateDescriptionButtons();
+        }
+
+        /// <summary>
+        /// Enable Submit and Revert only while there is an edited description to act on
+        /// </summary>
+        private void UpdateDescriptionButtons()
+        {
+            bool changed = myIsEditingDescription && textBoxDescription.Text != myStoredDescription;
+            submitButton.Enabled = changed;
+            revertButton.Enabled = changed;
+        }
+
 	}
 }
